Ball travel during a pass and a shot is tied to the frame rate. A pass closes a fifth of the remaining gap every frame, and a shot moves the ball a fixed 0.4 units along negative x every frame. On a slow device both feel sluggish, and on a fast one they race. The shot also ignores the assigned goal. Once a shot is cancelled, its animation flag stays raised, so the next shot may not replay.

Passes and shots should move at the same real-time speed on any device. At 60 frames per second they should look as they do now. Shots should fly straight toward the assigned goal, or along negative x when no goal is set. A cancelled shot should reset its animation.

Today the pass works from `posicion`, the gap between the teammate found by name and the ball. Every frame it translates the ball by `posicion2 = posicion / velocidad`, with `velocidad` set to 5 in `Start`. That is a fixed fraction per frame, not per second. At 60 frames per second a 10-unit gap becomes 8 after one frame and 6.4 after two, so after a thirtieth of a second 6.4 units remain. At 30 frames per second that same thirtieth of a second is a single frame, so 8 units remain. The pass is visibly slower on a slow device and faster on a fast one.

The shot has the same fault, only worse. While `detectadaPorteria` is 0 it adds -0.4 to the ball's x every frame. That is 24 units per second at 60 frames per second, 12 at 30, and 48 at 120. It also always travels along world negative x. The class already has a `porteria` field, and the comment above the shot says the intent is to shoot at goal, but nothing in the shot uses it.

There is a smaller bug in the same place. `pase.SetBool("tirar", tirar)` runs only inside the `tirar == true` branch, so it only ever writes true. When opposing possession clears `tirar`, the animator parameter is never lowered. The next shot then finds the bool already true and probably does not re-enter the shot state.

For the pass I want identical behaviour at a reference rate and time-correct behaviour elsewhere. The exponential approach is part of how the pass looks, because it eases into the receiver, so I keep it. Instead of the per-frame share `1/velocidad`, I use the share that the same span of real time would have covered at the reference rate: `1 - (1 - 1/velocidad)^(deltaTime * fotogramasReferencia)`. At 60 frames per second the exponent is 1 and the share is exactly 0.2, as now. At 30 frames per second the exponent is 2 and the share is 1 - 0.64 = 0.36. The 10-unit gap then drops to 6.4 in one 30 fps frame, matching two 60 fps frames.

The code hints at a simpler route: multiply `posicion / velocidad` by the frame count. I reject it because it is only right for small steps. On a hitch where the exponent exceeds 5, a linear share goes past 1 and the ball overshoots the receiver. The power form stays below 1 for any finite frame time and can never overshoot. I put this calculation in a small `FraccionPase` helper. `posicion2` keeps its meaning as this frame's step, so anything that reads it still sees the current movement.

`FraccionPase` has one edge. If `velocidad` were between 0 and 1 inclusive, `1 - 1/velocidad` would be zero or negative, and a fractional power of that gives zero or NaN. With `velocidad` exactly 1 the current code closes the whole gap in one step, so the helper returns a share of 1 for any value of 1 or less. For the default of 5 this never applies, because `Start` still sets it to 5.

The reference rate lives in a new public field `fotogramasReferencia`, defaulting to 60. `Start` resets it to 60 if it is zero or negative, so a bad inspector value cannot zero out or flip the exponent.

For the shot I considered driving the ball through physics. `tirarPelota` is a ConstantForce and `RiggiPelota` a Rigidbody, both declared but unused here. The scene setup code, however, adds the ConstantForce to the ball and hands the same component to another script as its ball force, so pushing it from here would fight that script. The rest of this class also moves the ball through its transform, pinning it to the holder every frame. Staying with transform movement keeps the shot consistent with the pinning and the pass. I just scale it by `Time.deltaTime` and give it a speed in units per second: `velocidadTiro`, defaulting to 24, which is the current 0.4 units per frame at 60 frames per second.

The direction comes from a `DireccionTiro` helper. It takes the horizontal vector from the ball to `porteria`, with y zeroed so the shot does not dive into the ground, and normalises it. When `porteria` is not assigned, or the ball already sits on the goal's position in x and z, it returns `Vector3.left`, which is today's negative-x direction. Scenes without a goal assigned therefore shoot exactly as they do now, only time-scaled. `porteria` is probably the goal being attacked, given the comment in Spanish above the shot block, but that is worth confirming in each scene.

The aim is computed once, in `Tirar()`, from where the ball is at that moment, and stored in a private `velocidadDisparo`. If I recomputed the direction every frame, the ball would home in on the goal and curve around obstacles. A straight shot is what a player expects from a button press. `tirar` is public, so something could raise it without going through `Tirar()`. For that case the shot block computes the aim on its first frame whenever `velocidadDisparo` is still zero. The goal-reached branch that holds the ball at height 0.4 stays as it is.

For the animation I add a private `tiroEnCurso` flag, set while the shot branch runs. A check placed after the opposing-possession block notices when `tirar` is no longer true but a shot was in progress. It lowers the `tirar` animator bool, clears the flag and forgets the stored aim, so the next shot replays and aims afresh. I deliberately check the flag state rather than hooking only the opposing-possession branch, so any other way `tirar` is cleared is handled too. Lowering the bool happens once, not every frame, so it does not overwrite other writes to the animator.

Scaling by `Time.deltaTime` has one consequence worth stating. With `Time.timeScale` at 0 the exponent is 0, the pass share is 1 - 1 = 0, and the shot step is zero, so both freeze during a pause. Today they keep moving while paused. I think that is the correct behaviour, since the whole point is to tie the ball to game time.

Nothing that other code relies on is renamed. `velocidad`, `posicion2`, `tirar`, `porteria`, the button fields and `tirarPelota` keep their names and types, and the scene setup's wiring of the buttons and the ConstantForce is untouched. The comments that describe the old per-frame behaviour, above the pass step and above the shot movement, need rewriting. The summary on `Tirar()` should also mention that the aim is fixed there.

A test should fix a few things. With `velocidad` 5 and a 10-unit gap, one 1/60 s frame leaves 8 units and one 1/30 s frame leaves 6.4. With `porteria` unset, a one-second shot at any frame rate moves the ball 24 units toward negative x, and with `porteria` set it moves along the horizontal line to the goal. After opposing possession clears `tirar`, the animator's `tirar` bool is false. With `deltaTime` 0, neither the pass nor the shot moves the ball.

@@ -42,10 +42,24 @@
     public int otroJugador;
     public float velocidad;
     public Rigidbody RiggiPelota;
+    // Frame rate the ball movement was first tuned for. Pass and shot steps are scaled against
+    // it with Time.deltaTime, so they look the same on any device and as before at this rate.
+    public float fotogramasReferencia = 60f;
+    // Shot speed in units per second: the former 0.4 units per frame at 60 frames per second.
+    public float velocidadTiro = 24f;
+    // Horizontal velocity fixed when the shot is taken, so the ball flies straight afterwards.
+    private Vector3 velocidadDisparo;
+    // True while a shot is running, so its animation can be lowered once when it is cancelled.
+    private bool tiroEnCurso;
     // Start is called before the first frame update
     void Start()
     {
         velocidad = 5;
+        // A zero or negative reference rate would stop or reverse every time-scaled step.
+        if (fotogramasReferencia <= 0f)
+        {
+            fotogramasReferencia = 60f;
+        }
         // The object's name is its possession marker: GameObject.Find("jugador") and
         // Find("equipo") rely on exactly one player holding each name.
         gameObject.name = "equipo"; 
@@ -91,6 +105,14 @@
            
 
         }
+        // A shot that has been cancelled lowers its animation and forgets its aim, so the next
+        // shot plays again and is aimed afresh.
+        if (tirar != true && tiroEnCurso)
+        {
+            pase.SetBool("tirar", false);
+            tiroEnCurso = false;
+            velocidadDisparo = Vector3.zero;
+        }
         // Once the teammate holds the ball, the pass is finished and the ball stops being pushed.
         if (otroJugador == 1)
         {
@@ -116,10 +138,11 @@
             posicion = jugador2.transform.position - pelota.transform.position; //diferencia de poscion entre el jugador en posesión y el que pasa la pelota
         }
 
-        // Each frame the ball moves a fifth of the remaining gap (velocidad 5). For example, a
-        // 10-unit gap becomes 8, then 6.4, shrinking geometrically rather than arriving at a fixed
-        // speed.
-        posicion2 = posicion / velocidad;
+        // At fotogramasReferencia frames per second the ball moves a fifth of the remaining gap
+        // each frame (velocidad 5): a 10-unit gap becomes 8, then 6.4, shrinking geometrically.
+        // Longer frames cover the share the same time would have covered, so at 30 frames per
+        // second one frame takes the 10-unit gap straight to 6.4, and the ball never overshoots.
+        posicion2 = posicion * FraccionPase();
         if(pulsaPasar == true)
         {
             // In world space: the ball may have turned while rolling.
@@ -133,12 +156,18 @@
             // Dropping possession stops the ball being pinned back to the player while it travels.
             detectada = false;
             pase.SetBool("tirar", tirar);
-
-            // With no goal contact yet ("balonPorteria" 0), the ball slides 0.4 units toward
-            // negative x each frame.
+            tiroEnCurso = true;
+            // A shot started without Tirar (the flag raised from elsewhere) takes its aim here.
+            if (velocidadDisparo == Vector3.zero)
+            {
+                velocidadDisparo = DireccionTiro() * velocidadTiro;
+            }
+
+            // With no goal contact yet ("balonPorteria" 0), the ball travels along the aim fixed
+            // when the shot was taken, at velocidadTiro units per second.
             if(detectadaPorteria == 0)
             {
-                pelota.transform.position = new Vector3(pelota.transform.position.x + -0.4f, pelota.transform.position.y, pelota.transform.position.z);
+                pelota.transform.position += velocidadDisparo * Time.deltaTime;
                     
 
             }
@@ -179,13 +208,16 @@
         }
    }
    /// <summary>
-   /// Sets a flag that stays true until an opponent gains possession.
+   /// Sets a flag that stays true until an opponent gains possession, and fixes the shot's aim
+   /// toward porteria (or negative x without one) from where the ball is now.
    /// </summary>
    public void Tirar()//por para la pelota y dispara
     {
         if(detectada == true)
         {
             tirar = true;
+            // The aim is taken once, so the shot flies straight instead of homing on the goal.
+            velocidadDisparo = DireccionTiro() * velocidadTiro;
 
         }
     }
@@ -199,6 +231,39 @@
         }
 
     }
+    /// <summary>
+    /// Share of the remaining gap the pass covers this frame. At fotogramasReferencia frames per
+    /// second it is 1/velocidad; other frame lengths take the share the same span of time would
+    /// have taken, which stays below the whole gap. With the game paused it is zero.
+    /// </summary>
+    private float FraccionPase()
+    {
+        if (velocidad <= 1f)
+        {
+            // A divisor of 1 closes the whole gap in one step; smaller ones would overshoot.
+            return 1f;
+        }
+        float fotogramas = Time.deltaTime * fotogramasReferencia;
+        return 1f - Mathf.Pow(1f - 1f / velocidad, fotogramas);
+    }
+    /// <summary>
+    /// Horizontal direction of a shot: toward porteria when it is set, otherwise negative x as
+    /// shots have always gone.
+    /// </summary>
+    private Vector3 DireccionTiro()
+    {
+        if (porteria != null)
+        {
+            Vector3 haciaPorteria = porteria.transform.position - pelota.transform.position;
+            // Height is left out so the ball keeps to the pitch instead of diving or climbing.
+            haciaPorteria.y = 0f;
+            if (haciaPorteria.sqrMagnitude > 0.0001f)
+            {
+                return haciaPorteria.normalized;
+            }
+        }
+        return Vector3.left;
+    }
     public void OnTriggerStay(Collider InfoAcceso)
     {
         if (InfoAcceso.tag == "pelota")
